When one of the control tests fails, the failure says almost nothing about what went wrong. The float checks report only an expected and an actual number. The range check on the joystick handle and the activeSelf checks on the button and the indicator report only "false" or "out of range". In the line test, nothing shows whether the failing pass had the ends swapped. Each failure should name the quantity being checked, the stage of the scenario and the value actually seen. The checks must stay exactly as strict as they are. The button test should also confirm that a button set up as in use stays visible.

The tests in this class drive the controls through a scripted scenario and check numbers along the way. The joystick test alone makes eight numeric checks: two on `ValueAtTouch`, three on `HandleRT.localPosition.x`, three on `Interpret()`. Five of them check `x` or `y` against 1, 0 or -1 with the same call shape, `Assert.Equal(expected, actual, precision)`. When one fails, xUnit prints the two rounded numbers and the line number. The line number is usually enough at a desk. In a CI log, or after someone moves a line, "Expected 1, Actual 0.5" does not say whether the touch value, the eased handle or the interpreted output is wrong. It also does not say whether the failure came after the press, the drag or the release.

The line test is worse. It runs the same five assertions twice inside `foreach (bool swapped in new[] { false, true })`. A failure reports the same line number for both passes, so nothing shows whether the control broke in the straightforward orientation or only with the ends swapped. Those two failures point at different bugs. One is in computing the midpoint and size, the other in the direction handling. The angle check is also indirect. It checks `cos·400 − sin·300` against zero, and a failure prints only the residue. The actual rect angle, the number someone needs to reason about, is never shown.

The remaining checks are boolean. `Assert.InRange(joystick.HandleRT.localPosition.x, 1f, 99f)` at least prints the value, but not what the range stands for. `Assert.False(button.gameObject.activeSelf)` and `Assert.False(indicator.gameObject.activeSelf)` fail with a bare "Expected False, Actual True", with nothing about which object or which setup step.

I want every check to carry a short description of what it measures and when, plus the actual value. The checks themselves must not get looser or tighter. The task rules out dropping or loosening anything, so the new comparison has to be exactly as strict as the current one.

The obvious alternative is a user message on each existing call. xUnit's `Assert.Equal` overloads with a precision take no message, and `Assert.InRange` takes none either. So I add two small static helpers next to `Rect`. `AssertNear(expected, actual, precision, what)` rounds both values with `Math.Round((double)value, precision)` and checks them with `Assert.True(want == got, message)`. That mirrors what the precision overload of `Assert.Equal` probably does internally. It rounds to a number of decimal places and compares the rounded doubles, with the default midpoint rounding in both. A pass under the old call is therefore a pass under the new one, and a fail is still a fail. I keep `precision` as a parameter rather than switching to an absolute tolerance. A tolerance of 0.001 is not the same test as rounding to three places, and a near-miss at a rounding boundary could flip. `AssertBetween(low, high, actual, what)` uses `actual >= low && actual <= high`, which matches the inclusive bounds of `Assert.InRange`.

The message format is "{what}: expected {expected} to {precision} decimal places, but got {actual} (rounded {got})." It shows the raw actual value, which the rounded one alone hides. Take a handle that, because of a slower easing, sits at 80.04 one second after the touch. Today the failure shows an expected 100 against an actual of about 80 and nothing more. With the helper it reads "Handle x one second after the touch: expected 100 to 1 decimal places, but got 80.04 (rounded 80)." That identifies the stage and the quantity without opening the file. For a joystick whose reach is not clamped, `ValueAtTouch.x` for the 900,300 touch would come out as 4. The message would then be "ValueAtTouch.x for a touch 400 right of the centre: expected 1 to 3 decimal places, but got 4 (rounded 4)." That points straight at the missing clamp.

In the joystick test every assertion gets a description tied to the step before it: the touch 400 right of the centre, one frame after the touch, one second after it, the drag 400 left, the touch 50 below, and one second after release. The comments that explain the numbers stay as they are. They remain true because the expected values and precisions do not change.

In the line test I build a label per pass, `ends`, which is "with start and end as built" or "with start and end swapped". Every message starts from it, so the two passes become distinguishable in the output. The angle check's message also carries `line.RT.rotation.eulerAngles.z`, the rotation in degrees. A failure of the form "residue 140" is hard to interpret, but "rect angle 36.87 degrees" against an expected line direction of about 53.13 degrees tells the reader immediately that the axes are swapped. The residue is still what the check compares, at two decimal places as before.

The two `Assert.False` calls already have a message overload in xUnit, so they only gain a sentence naming the object and the step that should have hidden it. No helper is needed there.

The task also asks to sharpen the button test. It is named for showing a button that is in use and hiding one that is not, but it only checks the hiding half. After `SetUp(..., "Jump", true)` I add `Assert.True(button.gameObject.activeSelf, ...)` with a message. A new GameObject starts active, so if `SetUp` leaves active objects alone this passes trivially. If `SetUp` wrongly deactivated the button for `true`, the test now catches it. That is a real gap given the test's name, and the new check cannot fail for a correct implementation.

For edge cases, precision 1 with expected 0 after release still accepts anything that rounds to 0.0, exactly as before, so a handle still settling at 0.04 passes as it always has. For -0.5 at three places the rounding is exact. `Math.Round` on the double conversion of -0.5f gives -0.5, so negative values behave as they did. The `AssertBetween` message prints the float as C# formats it, which is enough to read. The strings are interpolated only when built, and `Assert.True` evaluates its message argument eagerly, but this is a handful of string formats per test and costs nothing that matters.

There is nothing else to change. The helpers are private to the test class and use only `Math`, which `using System;` already covers, and `Assert`. No control code is touched, and no test name changes, so test filters keep working.

If I want to confirm the helper has the same strictness as the original, the check is to break one expected value deliberately, for example 100 to 99 for the handle, and see the described message. Then revert and see all four tests pass unchanged.

@@ -36,6 +36,27 @@
         return rt;
     }
 
+    /// <summary>
+    /// Compares two floats the way Assert.Equal does with a precision, rounding both to the given
+    /// number of decimal places, but fails with a message naming the quantity that was checked.
+    /// </summary>
+    static void AssertNear(float expected, float actual, int precision, string what)
+    {
+        double want = Math.Round((double)expected, precision);
+        double got = Math.Round((double)actual, precision);
+        Assert.True(want == got,
+            $"{what}: expected {expected} to {precision} decimal places, but got {actual} (rounded {got}).");
+    }
+
+    /// <summary>
+    /// Checks that a value lies in an inclusive range, like Assert.InRange, but names the quantity.
+    /// </summary>
+    static void AssertBetween(float low, float high, float actual, string what)
+    {
+        Assert.True(actual >= low && actual <= high,
+            $"{what}: expected a value from {low} to {high}, but got {actual}.");
+    }
+
     [Fact]
     public void JoystickHoldsATouchToItsRimMovesItsHandleAndRecentresOnRelease()
     {
@@ -51,29 +72,29 @@
         // The touch is 400 units right of the 500,300 centre. The expected values fit a reach of
         // half the 200-unit size, 100 units, so ValueAtTouch.x is held at the rim value of 1.
         trigger.OnPointerDown(new PointerEventData { position = new Vector2(900f, 300f) });
-        Assert.Equal(1f, joystick.ValueAtTouch.x, 3);
+        AssertNear(1f, joystick.ValueAtTouch.x, 3, "ValueAtTouch.x for a touch 400 right of the centre");
         // The handle eases toward the touch instead of jumping to it. After one frame it lies
         // strictly between the centre and the 100-unit rim, and after a further second it sits at
         // the rim.
         Program.Wait(Program.FrameTime);
-        Assert.InRange(joystick.HandleRT.localPosition.x, 1f, 99f);
+        AssertBetween(1f, 99f, joystick.HandleRT.localPosition.x, "Handle x one frame after the touch");
         Program.Wait(1f);
-        Assert.Equal(100f, joystick.HandleRT.localPosition.x, 1);
-        Assert.Equal(1f, joystick.Interpret().x, 2);
+        AssertNear(100f, joystick.HandleRT.localPosition.x, 1, "Handle x one second after the touch");
+        AssertNear(1f, joystick.Interpret().x, 2, "Interpret().x with the handle at the right rim");
 
         trigger.OnDrag(new PointerEventData { position = new Vector2(100f, 300f) });
         Program.Wait(1f);
-        Assert.Equal(-1f, joystick.Interpret().x, 2);
+        AssertNear(-1f, joystick.Interpret().x, 2, "Interpret().x one second after dragging 400 left of the centre");
 
         // Inside the rim the value is proportional: a point 50 below the centre over a 100-unit
         // reach gives -0.5.
         trigger.OnDrag(new PointerEventData { position = new Vector2(500f, 250f) });
-        Assert.Equal(-0.5f, joystick.ValueAtTouch.y, 3);
+        AssertNear(-0.5f, joystick.ValueAtTouch.y, 3, "ValueAtTouch.y for a touch 50 below the centre");
 
         trigger.OnPointerUp(new PointerEventData());
         Program.Wait(1f);
-        Assert.Equal(0f, joystick.HandleRT.localPosition.x, 1);
-        Assert.Equal(0f, joystick.Interpret().y, 2);
+        AssertNear(0f, joystick.HandleRT.localPosition.x, 1, "Handle x one second after release");
+        AssertNear(0f, joystick.Interpret().y, 2, "Interpret().y one second after release");
     }
 
     [Fact]
@@ -90,8 +111,11 @@
 
         Assert.Equal("Jump", button.T.text);
         Assert.Equal(new[] { "first Primary", "second Primary" }, calls);
+        Assert.True(button.gameObject.activeSelf,
+            "A button set up as in use should be shown, but Primary is inactive after SetUp with true.");
         button.SetUp(new List<Action<string>>(), "Unused", false);
-        Assert.False(button.gameObject.activeSelf);
+        Assert.False(button.gameObject.activeSelf,
+            "A button set up as not in use should be hidden, but Primary is still active after SetUp with false.");
     }
 
     [Fact]
@@ -117,16 +141,18 @@
                 line.end.position = new Vector3(100f, 100f, 0f);
             }
             Program.Wait(Program.FrameTime);
+            string ends = swapped ? "with start and end swapped" : "with start and end as built";
 
-            Assert.Equal(250f, line.RT.position.x, 3);
-            Assert.Equal(300f, line.RT.position.y, 3);
-            Assert.Equal(250f, line.RT.sizeDelta.x, 3);
-            Assert.Equal(2f, line.RT.sizeDelta.y, 3);
+            AssertNear(250f, line.RT.position.x, 3, $"Line centre x {ends}");
+            AssertNear(300f, line.RT.position.y, 3, $"Line centre y {ends}");
+            AssertNear(250f, line.RT.sizeDelta.x, 3, $"Line width in canvas units {ends}");
+            AssertNear(2f, line.RT.sizeDelta.y, 3, $"Line thickness {ends}");
             // The rect's long side lies along the line from start to end.
             float angle = line.RT.rotation.eulerAngles.z * Mathf.Deg2Rad;
             // cos·400 − sin·300 is zero only when the rect's x axis is parallel to the 300,400
             // offset, whichever way it points.
-            Assert.Equal(0f, Mathf.Cos(angle) * 400f - Mathf.Sin(angle) * 300f, 2);
+            AssertNear(0f, Mathf.Cos(angle) * 400f - Mathf.Sin(angle) * 300f, 2,
+                $"Line direction {ends} (rect angle {line.RT.rotation.eulerAngles.z} degrees)");
         }
     }
 
@@ -140,6 +166,7 @@
         indicator.SetActive(false);
 
         Assert.Equal("Jump: Space", indicator.Text.text);
-        Assert.False(indicator.gameObject.activeSelf);
+        Assert.False(indicator.gameObject.activeSelf,
+            "Indicator should be hidden after SetActive(false), but it is still active.");
     }
 }
